Three tests and helpers in this file change shared state (the console writer, a static event subscription, the thread's culture) and put it back by hand in try/finally blocks. The change sits well away from its undo, the interesting lines are buried a level deep, and the console helper packs two undo steps into one finally. Please make each undo readable right beside the change it belongs to, with the same guarantees when a test fails. Also cover the one promise nobody checks: a console capture whose action throws must leave the console restored and usable for the next capture.

Three places here follow the same pattern: change something that outlives the method, open a try, do the work, and undo the change in finally. `CaptureConsoleAsync` does it for `Console.Out` and for the `ConsoleGate` semaphore, `CrashOnFaultedRaisesTaskFaulted` does it for the static `TaskFaulted` event, and `WithAndTxtGiveTheirValues` does it for the current thread's culture. The code is correct in the normal case and when an assertion fails. What bothers me is how it reads.

In each case the undo stands at the far end of a block from the change it reverses. In the culture test, six lines of try, braces and finally surround a single assertion. In the event test, the reader has to go past the failing task, the wait and the `Assert.Same` to confirm that the handler is removed. A comment above it has to promise the removal in advance, which is a sign that the code does not make it obvious by itself.

The console helper has a small extra weakness. Its finally holds two statements, `Console.SetOut(original)` and then `ConsoleGate.Release()`. If the first one ever threw, the second would be skipped and the gate would stay at zero, so the next capture would wait forever at `ConsoleGate.WaitAsync()`. That is unlikely, but two independent undo steps should not depend on each other. Also, the gate is taken several lines before the try begins, so anything that failed in between would leave it held.

The clearer form in current C# is a using declaration, which this code base can take since it already relies on target-typed `new` and on `Task.WaitAsync` with a timeout. What is missing is something disposable that runs an arbitrary action. I add a tiny internal class, `OnScopeExit`, that stores an `Action` and calls it from `Dispose`. It sits beside `TestLogging`, because both the console tests and the threading tests need it.

I consider giving it two actions, one to apply and one to revert, so that the pair is inseparable. That does not fit the semaphore: taking the gate is awaited, and a constructor cannot await. I would then need either a second async factory or a leftover try/finally in exactly the method that benefits most. With only the exit action, all four undo steps take the same shape, and the change itself stays an ordinary visible statement.

I also weigh a dedicated disposable per kind of state, such as one for culture and one for the console. Each would have a single user, so that is more code than the blocks it replaces. Nested using blocks with braces would work too, but they bring back the indentation I want to be rid of. In all three methods the scope can simply run to the end of the method, since nothing after the present finally blocks needs the old state except `return writer.ToString()`.

That return deserves a closer look. Today the text is read after the writer has been put back and the gate released. With using declarations, the return expression is evaluated first and the scopes are disposed afterwards. The `StringWriter` is a local and is never disposed, so the text is there either way, and it holds whatever the awaited action wrote. Only a stray write from background work landing in that tiny gap could differ, and no capture should depend on that.

Disposal order matters as well. Using declarations are disposed in reverse order of declaration, so I declare the gate's release straight after the wait and the writer's restoration after it. On the way out `Console.Out` is restored first and the gate opens second, which is the order the finally has now. Because they are separate scopes, the gate is released even if restoring the writer throws. The summary on the helper talks about finally, so I reword it to state this order.

I register each undo just before the statement it reverses, not after it. Restoring a writer or a culture that has not been swapped yet is harmless, and so is removing a handler that was never added, while no gap remains in which the change is in force without an undo. The gate is the exception: releasing a semaphore that was not acquired would be wrong, so its scope comes only after the wait has completed.

Take a capture whose action throws `InvalidOperationException`. Under the present lines the gate goes from 1 to 0, the writer is swapped, the action fails, finally restores the writer, the gate returns to 1 and the exception reaches the caller. Under the new lines the same values appear: 0 during the capture, then the original writer back, then 1, with the same exception. The culture case is just as steady: under de-DE, `Txt.I` is still expected to give `abc5  0.023d4.34`, and the previous culture returns when the method ends. That test is synchronous, so the undo runs on the thread whose culture was changed.

Since the guarantee for a throwing action is stated in a comment and matters most when something else has already gone wrong, I want a test for it. It remembers `Console.Out`, runs `CaptureConsoleAsync` with an action that throws, expects the `InvalidOperationException` to come through, and then asserts that `Console.Out` is the same object and that `ConsoleGate.CurrentCount` is 1. It belongs in the console test class, where the helper and the gate are reachable and where tests do not run in parallel with each other. It should pass against the present helper as well, and that is the point: it pins the behaviour I am carrying over.

The assertions already in place all stay, including the five-second wait for the faulted task and the check that `args.FaultedTask` is the task that failed. The comment in the event test now says that the handler is removed when the scope ends, and the header gains a sentence on how shared state is put back, so that whoever writes the next such test finds the convention first.

@@ -5,7 +5,8 @@
  * The other group drives the async primitives (lock, semaphore, reset events, throttler, sequence
  * loops), the Then/Catch/Finally task helpers, the task-faulted event, ordered result handling,
  * With fallbacks and invariant text formatting. Timed waits use a five-second limit so a hang
- * fails the test instead of blocking the run.
+ * fails the test instead of blocking the run. State that outlives a test (console writer, culture,
+ * static event handlers) is put back through OnScopeExit, declared next to the change it undoes.
  */
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -32,6 +33,22 @@
         });
 
         public static void Ensure() => _ = Configured.Value;
+    }
+
+    /// <summary>
+    /// Runs an action when the enclosing "using" scope ends, whether normally or by an exception,
+    /// so that the undo of a change can stand right beside the change.
+    /// </summary>
+    internal sealed class OnScopeExit : IDisposable
+    {
+        private readonly Action action;
+
+        public OnScopeExit(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose() => action();
     }
 
     /// <summary>
@@ -71,6 +88,19 @@
         }
 
         [Fact]
+        public async Task ThrowingCaptureRestoresTheConsoleAndFreesTheGate()
+        {
+            var original = Console.Out;
+
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => CaptureConsoleAsync(() => throw new InvalidOperationException("broken")));
+
+            Assert.Same(original, Console.Out);
+            // A gate left at zero would make the next capture wait forever.
+            Assert.Equal(1, ConsoleGate.CurrentCount);
+        }
+
+        [Fact]
         public async Task LoggedLineReachesTheConsoleWithItsContextAndLevel()
         {
             TestLogging.Ensure();
@@ -110,24 +140,19 @@
         private static string CaptureConsole(Action action) => CaptureConsoleAsync(() => { action(); return Task.CompletedTask; }).GetAwaiter().GetResult();
 
         /// <summary>
-        /// The gate is taken before swapping Console.Out and released only after it is restored in
-        /// finally, so a throwing action cannot leave the writer installed or the gate held.
+        /// The gate is taken before swapping Console.Out. The scopes end in reverse order, so the
+        /// writer is restored before the gate is released, and a throwing action cannot leave the
+        /// writer installed or the gate held.
         /// </summary>
         private static async Task<string> CaptureConsoleAsync(Func<Task> action)
         {
             await ConsoleGate.WaitAsync();
+            using var releaseGate = new OnScopeExit(() => ConsoleGate.Release());
             var original = Console.Out;
+            using var restoreOutput = new OnScopeExit(() => Console.SetOut(original));
             var writer = new StringWriter();
             Console.SetOut(writer);
-            try
-            {
-                await action();
-            }
-            finally
-            {
-                Console.SetOut(original);
-                ConsoleGate.Release();
-            }
+            await action();
             return writer.ToString();
         }
     }
@@ -246,21 +271,16 @@
         {
             var faulted = new TaskCompletionSource<TaskFaultedEventArgs>();
             // TrySetResult is used so a second raise of the static event does not throw; the
-            // handler is removed in finally so it cannot outlive this test.
+            // handler is removed when the scope ends so it cannot outlive this test.
             EventHandler<TaskFaultedEventArgs> handler = (_, e) => faulted.TrySetResult(e);
+            using var removeHandler = new OnScopeExit(() => CrashOnFaultedTaskExtensions.TaskFaulted -= handler);
             CrashOnFaultedTaskExtensions.TaskFaulted += handler;
-            try
-            {
-                var failing = Task.Run(() => throw new InvalidOperationException("fault"));
-                failing.CrashOnFaulted("test context");
-
-                var args = await faulted.Task.WaitAsync(TimeSpan.FromSeconds(5));
-                Assert.Same(failing, args.FaultedTask);
-            }
-            finally
-            {
-                CrashOnFaultedTaskExtensions.TaskFaulted -= handler;
-            }
+
+            var failing = Task.Run(() => throw new InvalidOperationException("fault"));
+            failing.CrashOnFaulted("test context");
+
+            var args = await faulted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Same(failing, args.FaultedTask);
         }
 
         [Fact]
@@ -292,18 +312,12 @@
             Assert.Equal("fallback", none.Or("fallback"));
             Assert.Equal("set", some.Or("fallback"));
             var previous = Thread.CurrentThread.CurrentCulture;
+            using var restoreCulture = new OnScopeExit(() => Thread.CurrentThread.CurrentCulture = previous);
             // de-DE uses a decimal comma, so the expected text shows that Txt.I formats
             // invariantly: {5,-3} becomes "5" padded to three, 2.3e-2 becomes "0.023" and 4.34
             // stays "4.34".
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("abc5  0.023d4.34", Txt.I($"abc{5,-3}{2.3e-2}d{4.34}"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            Assert.Equal("abc5  0.023d4.34", Txt.I($"abc{5,-3}{2.3e-2}d{4.34}"));
         }
 
         /// <summary>
